A manifest document's attributes can only be read one key at a time, and only when the caller already knows the key. Nobody can list which attributes a document carries, count them, or take a copy of them. A caller also cannot tell a missing attribute from one stored with a null value, because both read back as null. Code that walks the documents list to inspect or migrate entries needs all of this. Lookup by key, the merge behaviour on load and the serialized output must stay exactly as they are.

The class keeps its free-form attributes in a private `Dictionary<string, string>`, and the only ways in are `GetAttribute`, `SetAttribute` and `RemoveAttribute`. `GetAttribute` returns `attributes[key]` when the key exists and null otherwise. A caller who holds a `ManifestDocument`, for example one taken from the container's `DocumentsList`, can only probe for attribute names it already knows. Nothing from outside can learn which keys are present.

Presence is a second gap. `SetAttribute(key, null)` is legal and stores a null value. `LoadDocument` copies `pair.value` from each deserialized `KeyValue`, and that value can also be null. Both "key absent" and "key present with a null value" therefore come back from `GetAttribute` as null. A caller that wants to keep an attribute only if it exists, or to report what a manifest entry holds, cannot make the distinction.

Here is a concrete case. Build `new ManifestDocument("k1")`, then call `SetAttribute("b", "2")` and `SetAttribute("a", null)`. Today `GetAttribute("a")` and `GetAttribute("c")` both return null. The only way to find out that "a" and "b" exist is to already know those names. With the new members, a presence check says true for "a" and false for "c", the key listing yields "a" then "b", and the count is 2.

Three read-only pieces cover this. The first is a count property. The second is a key listing. The third is a presence check next to `GetAttribute`. I also want a way to take every attribute at once as a detached copy, so a caller can iterate key/value pairs without a second lookup per key.

For the key listing I return a `ReadOnlyCollection<string>` built from a fresh `List<string>` of the dictionary's keys, sorted with `StringComparer.Ordinal`. I do not hand out `attributes.Keys` directly, for two reasons. It is a live view, so a caller that enumerates it while calling `SetAttribute` or `RemoveAttribute` would hit an enumeration-modified exception. Its order is also whatever the dictionary happens to use. Sorting gives the same order for the same set of keys no matter how they were inserted or merged by `LoadDocument`. Ordinal comparison matches the dictionary's default case-sensitive equality, so the listing never folds together two keys that the dictionary keeps apart. This needs `System.Collections.ObjectModel` for the declared return type, so I add that using directive.

The copy method returns `new Dictionary<string, string>(attributes)`. A copy rather than the field itself keeps the class in control of its own state. Writes still go through `SetAttribute` and `RemoveAttribute`, and a caller that edits the copy cannot change what `SetDocument` will write. Because both dictionaries use the default string comparer, lookups on it behave like `GetAttribute`.

I considered letting `GetAttribute` throw or return a sentinel for missing keys, since that would also split the two cases. But `GetAttribute` is documented to return null for an absent key, and that contract has to stay. A separate presence check leaves `GetAttribute` untouched. I also considered exposing the dictionary through a property of type `IDictionary<string, string>`. That would allow unchecked writes and give up the copy-on-read guarantee, so I reject it.

The presence check is `attributes.ContainsKey(key)`, which is the same test `GetAttribute` and `RemoveAttribute` already use. A null key throws `ArgumentNullException` from the dictionary, just as it does for `GetAttribute`, and I document that in its summary. I also extend the `GetAttribute` comment. It should say that a stored null value reads back the same as an absent key, and point readers to the presence check.

Interaction with loading needs checking. `LoadDocument` merges the incoming `KeyValue` pairs into whatever is already in the dictionary, and a later duplicate key wins. The listing and count read the dictionary after that merge, so they show the union of earlier and loaded keys with duplicates collapsed. Nothing about loading changes. The existing comment still describes it correctly, so I leave it alone.

`SetDocument` is untouched. It still stamps `entityVersion` with `DateTime.Now`, still allocates `doc.attributes` with `attributes.Count` entries, and still fills them in the dictionary's own enumeration order. The serialized manifest keeps the same shape and order as today. The new sorted order applies only to the key listing, never to what is written. The new members only read state, so calling them does not move `EntityVersion`.

The remaining edge cases are simple. An empty document reports a count of 0, an empty read-only key collection and an empty copied dictionary. None of these is null, which matches `SetDocument` always producing an array, even an empty one. A key set and then removed disappears from all three views. Setting an existing key again changes neither the count nor the listing.

Tests should pin down several things. The presence check returns true for a key stored with a null value and false for a key never set, while `GetAttribute` returns null for both. The listing is ordinal-sorted regardless of insertion order, so "B" comes before "a". Mutating the dictionary returned by the copy method leaves `GetAttribute` results unchanged. The listing taken before a `SetAttribute` call does not change afterwards. After `LoadDocument` on a document that already holds attributes, the count equals the size of the merged set.

The class header comment describes the type's role, so I add one sentence there saying callers can now list and copy attributes as well as read them by key. All existing members keep their names and signatures. Every current use in `ManifestService` and `ZipContainer` compiles and behaves as before.

@@ -2,12 +2,14 @@
  * Editable view of one manifest document entry: an entity type, a key, a version timestamp and
  * free-form string attributes. ManifestService builds these either from caller data or through
  * LoadDocument from a deserialized Document. It turns them back into Document objects with
- * SetDocument when writing the manifest.
+ * SetDocument when writing the manifest. Callers can list, count and copy the attributes as well
+ * as read them by key.
  */
 namespace Intuit.Dalvevik.Wte.TaxContainer
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class ManifestDocument
     {
@@ -59,10 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of attributes currently held, including those stored with a null value.
+        /// </summary>
+        public int AttributeCount
+        {
+            get
+            {
+                return attributes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the attribute keys in ordinal order. Later changes to the document do not
+        /// affect a collection already returned.
+        /// </summary>
+        public ReadOnlyCollection<string> AttributeKeys
+        {
+            get
+            {
+                List<string> keys = new List<string>(attributes.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                return keys.AsReadOnly();
+            }
+        }
+
+
+        /// <summary>
+        /// True when the key is present, even if its value is null; a null key throws
+        /// ArgumentNullException from the dictionary.
+        /// </summary>
+        public bool HasAttribute(string key)
+        {
+            return attributes.ContainsKey(key);
+        }
 
         /// <summary>
         /// Returns null for an absent key; a null key throws ArgumentNullException from the
-        /// dictionary.
+        /// dictionary. A key stored with a null value also reads back as null, so use
+        /// HasAttribute to tell the two apart.
         /// </summary>
         public string GetAttribute(string key)
         {
@@ -80,6 +117,15 @@
             {
                 attributes.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of all attributes. Changing the copy does not change the document;
+        /// use SetAttribute and RemoveAttribute for that.
+        /// </summary>
+        public Dictionary<string, string> GetAttributes()
+        {
+            return new Dictionary<string, string>(attributes);
         }
 
 
